AddLogMeasurement and AddMeasuredLog each carry their own copy of the steps that turn a measurement into a confirmation: read the result, report status 0 on success, and translate exceptions into a status code. Someone who changes how one action reports a failure can easily forget the other, and scanners would then get different answers for the same problem. Those rules should exist in one place that both actions use. Nothing may change for callers: same action names, status codes and error texts, and AddMeasuredLog still logs its input, result and START and FINISH markers in today's order.

AddLogMeasurement and AddMeasuredLog do the same core job. Each creates a FineMeasurementConfirmation, passes it with Db and the data to FineMeasurementMap.ReadResultToConfirmation inside a try, and ends with a handler that gives any unexpected exception status 222. The comment at the top of the file already describes them as a pair: both set StatusCode 0 when the call returns, and both send the exception to HandleError otherwise. What really differs is what surrounds that core. AddLogMeasurement runs its LogIn call first, and AddMeasuredLog writes to SystemLog before and after.

The weakness is that the mapping from outcome to status code is a contract with whoever submits measurements, yet it is written out twice. The explanation is not even duplicated evenly: the remarks on why an Api2Exception keeps its own code, and why nothing is rethrown, sit in AddLogMeasurement, while the opening and closing of the AddMeasuredLog version have no such remarks. Someone working in the second action could alter the handling without ever meeting the reasons for it.

I want one private method, ConfirmMeasurement, that takes the data and returns the finished confirmation. AddLogMeasurement then ends by returning its result, and AddMeasuredLog stores the result so that it can log it before returning. The try and catch body that AddMeasuredLog has now can stay where it stands and become the body of the new method, with the public action closing just above it. That leaves the working statements alone and limits the change to the seams.

The obvious shortcut would be to let AddLogMeasurement call AddMeasuredLog, since that action already returns the right type. I reject it because AddLogMeasurement would then start writing START, FINISH, its input and its confirmation to SystemLog, which its own body does not do today. Another option is to fold the two catch clauses into one and let HandleError work out the code, but both actions would still need their own try, their own success assignment and their own confirmation object, so most of the repetition would survive.

Some inputs make the equivalence concrete. If reading throws an Api2Exception whose StatusCode is 310, AddLogMeasurement today passes 310 to HandleError and returns a confirmation with status 310. Afterwards ConfirmMeasurement does that and the action returns the same object. If an InvalidOperationException is thrown instead, the status is 222 before and after. If nothing is thrown, the status is 0 in both versions.

Order matters in AddMeasuredLog. Now the input is written, the measurement is processed, the confirmation is written, and the FINISH marker follows. Since ConfirmMeasurement does not rethrow what ReadResultToConfirmation throws, control still comes back after such a failure, so the confirmation with its error status is logged and FINISH is still written. The one path that skips them is an exception escaping from HandleError itself, and that would leave the present action early in just the same way. In AddLogMeasurement the LogIn call still happens before any processing, because the new call takes the place of the old block directly after it.

The method has to be private. In a Web API controller a public method is normally treated as an action, so a public one would risk adding an endpoint or making routing ambiguous. The comments also need care: the opening description of the file should say that the shared method now does the reading and sets the status, and the remarks on status codes and on not rethrowing belong with that method, where they cover both actions.

A test should drive both actions through three cases: a successful read, an Api2Exception with a distinctive code, and an ordinary exception. It should expect 0, that code and 222 respectively, with the exception's message in ErrorText for the two failures. For AddMeasuredLog it should also pin the sequence of log writes, on a failure as well as on success, since that is the part most easily disturbed when the core moves out. FineMeasurementMap is called directly by its type name, so such a test probably has to run against a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Receives log measurement results and answers each call with a FineMeasurementConfirmation.
- * AddLogMeasurement and AddMeasuredLog both pass the data and the controller's Db to
- * FineMeasurementMap.ReadResultToConfirmation, which fills the confirmation. They set StatusCode 0
- * when that call returns, and otherwise send the exception to HandleError, which logs it and
+ * AddLogMeasurement and AddMeasuredLog both hand the data to ConfirmMeasurement, which passes it
+ * with the controller's Db to FineMeasurementMap.ReadResultToConfirmation to fill the confirmation.
+ * ConfirmMeasurement sets StatusCode 0 when that call returns, and otherwise sends the exception
+ * to HandleError, which logs it and
  * writes the status code, message and details into the confirmation. AddLogMeasurement has no API2
  * attributes of its own; before processing it stores a request-cache flag and logs in as a fixed
  * user. AddMeasuredLog also writes its input and result to SystemLog. AddLogMeasurementTest builds
@@ -47,29 +48,7 @@
             QuabeRio.ReqSesCache.Store("wr-ignore-device", "true");
             // The measurement is processed while logged in as the user with id 183.
             QuabeRio.Access.LogIn(new wr_user { id = 183 }, false);
-            var confirm = new FineMeasurementConfirmation();
-            try
-            {
-                // Fills confirm in place. StatusCode 0 is set only if this call returns without
-                // throwing.
-                FineMeasurementMap.ReadResultToConfirmation(Db, data, confirm);
-                confirm.StatusCode = 0;
-            }
-
-            catch (Api2Exception e)
-            {
-                // An Api2Exception keeps its own status code. Any other exception, caught below,
-                // is reported with status 222.
-                HandleError(e, confirm, e.StatusCode);
-            }
-            catch (Exception e)
-            {
-                HandleError(e, confirm, 222);
-            }
-
-            // Exceptions are not rethrown, so the caller learns the outcome from StatusCode and
-            // ErrorText in the returned object.
-            return confirm;
+            return ConfirmMeasurement(data);
         }
         [QuabeRioAuthorizeAPI2]
         [QuabeRioAuthorizeAPI2Headers]
@@ -133,6 +112,19 @@
             // can be traced in the system log.
             SystemLog.Write("AddMeasuredLog: START");
             SystemLog.Write(data);
+            var confirm = ConfirmMeasurement(data);
+            SystemLog.Write(confirm);
+            SystemLog.Write("AddMeasuredLog: FINISH");
+            return confirm;
+        }
+
+        /// <summary>
+        /// Reads the measurement into a new confirmation. StatusCode 0 is set only if the reading
+        /// returns without throwing. An Api2Exception keeps its own status code, and any other
+        /// exception is reported with status 222.
+        /// </summary>
+        private FineMeasurementConfirmation ConfirmMeasurement(FineMeasurementInfo data)
+        {
             var confirm = new FineMeasurementConfirmation();
             try
             {
@@ -148,8 +140,9 @@
             {
                 HandleError(e, confirm, 222);
             }
-            SystemLog.Write(confirm);
-            SystemLog.Write("AddMeasuredLog: FINISH");
+
+            // Exceptions are not rethrown, so the caller learns the outcome from StatusCode and
+            // ErrorText in the returned object.
             return confirm;
         }
 
